When an archive run stops after writing its plan but before anything is moved, and the set of attempts to archive later changes, every following run reports HOLD_ARCHIVE_PLAN_CONFLICT and the slot can never be archived. A leftover plan that moved nothing should be superseded; any other conflict must still hold.

Archive writes plan.json into the group directory only when none is there, then compares its payload with the freshly computed basis and returns HOLD_ARCHIVE_PLAN_CONFLICT on any difference. The plan is published outside the kernel transaction, so a return before CommitTransaction, or a crash, leaves it on disk with nothing moved. If the basis differs on a later run, the old file blocks publication and fails the comparison, and nothing here ever clears it. GenerationRetirement takes this result as its decision, so the hold simply repeats.

The directory itself tells me whether the plan still matters. A committed archive puts the attempt directories and slot.json beside plan.json, so a group holding only plan.json describes work that never took effect. I discard the plan in that case alone, then let the existing publish and compare lines run as they are. Overwriting in place would sidestep PublishNewText, and dropping the comparison would lose the check that the plan on disk is the one being carried out.

Suppose the leftover plan lists attempt A and the basis now lists A and B. Today publication is skipped, the payloads differ and the result is HOLD_ARCHIVE_PLAN_CONFLICT on each run. With the change the old plan goes, the new basis is published, the comparison passes and the run moves on to the transaction. If the group also holds any other entry, the plan stays and the same hold code comes back. A plan equal to the basis is not touched.

A crash between the delete and the publish leaves an empty group. The reader of these vaults probably has to accept that already, since the directory is created before the plan is written, but it is worth confirming. A failed delete raises its I/O or access exception out of Archive. Tests should pin down a stale lone plan being replaced, a matching plan being kept, and a conflicting plan with a second entry beside it still being held.

@@ -342,8 +342,10 @@
             GenerationRetirement.PinToRoot(root,vault,handles);
             handles.Add(GenerationFileIdentity.OpenPinnedDirectory(System.IO.Path.GetDirectoryName(slot.Path)));
             handles.Add(GenerationFileIdentity.OpenPinnedDirectory(System.IO.Path.GetDirectoryName(selected.Values.First().Directory)));
-            // The plan is published only if absent; a plan left by an earlier run must equal this
-            // basis, or the archive is held.
+            // A differing plan from a run that moved nothing is dropped first. The plan is then
+            // published only if absent, and whatever plan is on disk must equal this basis, or the
+            // archive is held.
+            DiscardUnusedPlan(vault,planPath,basis);
             if(!GenerationPath.RequirePlainFileOrAbsent(planPath))GenerationDurableFile.PublishNewText(vault,planPath,basis);
             if(GenerationDurableFile.ObserveStagedText(planPath).Payload!=basis)return "HOLD_ARCHIVE_PLAN_CONFLICT";
             // Returning before CommitTransaction disposes the transaction without committing, so
@@ -388,6 +390,17 @@
         }
     }
     /// <summary>
+    /// Deletes a plan that differs from basis, but only while plan.json is the sole entry of the
+    /// group: a committed archive always leaves slot.json and attempt directories beside it. Any
+    /// other group is left alone for the caller to hold.
+    /// </summary>
+    private static void DiscardUnusedPlan(string vault,string planPath,string basis) {
+        if(!GenerationPath.RequirePlainFileOrAbsent(planPath))return;
+        if(GenerationDurableFile.ObserveStagedText(planPath).Payload==basis)return;
+        if(System.IO.Directory.GetFileSystemEntries(vault).Length==1)
+            System.IO.File.Delete(planPath);
+    }
+    /// <summary>
     /// The Win32 error is read right after the failed call and formatted with the invariant
     /// culture.
     /// </summary>
